Every private chat window reports when its partner goes online or offline. These notices come from the root channel's connect and disconnect events, which are probably raised on the network thread. Incoming private messages are already moved onto the window's UI thread before they touch the chat panel. The status notices are not: they write to the chat panel from whatever thread raised the event. This is cross-thread control access, which can throw or corrupt the panel. The online and offline notices should go through the UI thread the same way messages do, and their text should stay exactly as it is.

When the partner's connection state changes, the dialog writes a line into its chat panel. `OnPlayerDisconnected` and `OnPlayerConnected` are subscribed to `LorraNorMainWnd.rootChannel` in the constructor. Each one checks `e.UserId == userMessageGuid` and then calls `cpMessenger.AppendSystemMessage` directly, with `destinationPlayer.Username + " è offline"` or `+ " è online"`. Neither handler checks which thread it runs on.

Incoming private messages are handled more carefully. `ownerPlayer_UserPrivateMessageReceived` sends everything through `HandleUserPrivateMessageReceived`. That method tests `this.InvokeRequired` and, if needed, re-enters itself through `this.Invoke` with a dedicated delegate type. Its comment says player events can arrive off the UI thread. The channel's connect and disconnect events probably come from the same client networking layer, so they most likely arrive on the same non-UI thread. Once the partner's id matches, the status handlers touch a WinForms control from that thread. At best this trips the cross-thread check under the debugger and throws `InvalidOperationException` inside the networking code. At worst it silently corrupts the panel's state. Because this is a real cross-thread call, handling it is a fix, not cosmetic tidying.

I use the same pattern the file already uses, so the dialog has one consistent way of getting onto the UI thread. I add a small method that takes the status suffix, checks `InvokeRequired`, and re-enters itself through `Invoke` with its own delegate type, just as the private message path does. On the UI thread it appends `destinationPlayer.Username` followed by the suffix. The two event handlers keep their filter on `e.UserId` and pass `" è offline"` or `" è online"` to the new method. That way the shown text is built from the same pieces as today and comes out character for character the same.

The id comparison stays in the event handlers, before any marshalling. It reads only `e.UserId` and the readonly-in-practice `userMessageGuid` field, so it is safe on any thread. Keeping it there also means the UI thread is only interrupted for the partner's own status changes. Every dialog is subscribed to the whole channel, so filtering first avoids marshalling once per dialog for every player who connects or disconnects anywhere. The comment that explains this filter stays with the filter.

One alternative is to put the whole event handlers behind `InvokeRequired`, each with its own delegate over `(object, PlayerEventArgs)`. That would need two nearly identical marshalling blocks. One helper with a string parameter is smaller and keeps the two notices from drifting apart. Another option is `BeginInvoke`, which would not block the raising thread. It would avoid a possible deadlock if the UI thread were ever waiting on the networking thread. But the message path deliberately uses the blocking `Invoke`, and its comment says so. Mixing the two would let a status notice and a message from the same moment be appended out of order: a queued "offline" could land after a message that was raised later. With `Invoke` on both paths, notices and messages appear in the order they were raised, so I stay with `Invoke`.

Some edge cases stay as they are, and I leave them alone on purpose. `InvokeRequired` returns false when the window handle does not exist yet. The constructor subscribes before the form is shown, so an event in that short window would still run inline. The message path has exactly the same exposure, and changing handle-creation behaviour is a separate matter. Likewise, `MessengerDialog_FormClosing` unsubscribes both channel handlers and the owner's message handler. An event already being dispatched while the form closes behaves for status notices just as it does today for messages.

For example, take a partner whose `Username` is "guest42" and who drops off while the dialog is open, with the event raised on the networking thread. Today `OnPlayerDisconnected` matches the id and calls `AppendSystemMessage("guest42 è offline")` on that networking thread. With the change, the handler matches the id and calls the helper with `" è offline"`. The helper sees `InvokeRequired` as true, calls `Invoke`, runs again on the UI thread, and appends "guest42 è offline" there. The panel shows the same line, now written from the thread that owns the control.

A second case is another player, not the partner, connecting on the same channel. Today and after the change, `e.UserId` differs from `userMessageGuid`, so nothing is appended and nothing is marshalled. When the event is raised on the UI thread itself, the helper sees `InvokeRequired` as false and appends directly. That path therefore behaves exactly as before.

No caller is affected. Both creators of the dialog build it with a user id and the owner player. One of them also calls `MessageReceived` right away. Neither uses the connection handlers or the new helper, and the public surface (`UserMessageGuid`, `MessageReceived`, the constructor) stays unchanged. The helper and its delegate are private, so nothing outside the dialog can depend on them.

A test should raise the channel's disconnect and connect events for the partner's id from a background thread, with the form's handle created. It should check that no cross-thread exception is thrown, and that "… è offline" and "… è online" appear in the panel in that order. It should also raise the same events for an unrelated id and confirm the panel is unchanged. Finally, it should interleave a status event with a private message from the same background thread and confirm that both land in the order they were raised.

@@ -73,7 +73,7 @@
 			{
 				// Channel events cover every player, so only the partner's own disconnection is
 				// reported.
-				cpMessenger.AppendSystemMessage(destinationPlayer.Username + " è offline");
+				AppendPartnerStatus(" è offline");
 			}
 		}
 
@@ -83,8 +83,24 @@
 			// handle the message
 			if (e.UserId == userMessageGuid)
 			{
-				cpMessenger.AppendSystemMessage(destinationPlayer.Username + " è online");
-			}
+				AppendPartnerStatus(" è online");
+			}
+		}
+
+		// delegato per l'invocazione della notifica di stato sul main thread
+		delegate void AppendPartnerStatusCallback(string status);
+		private void AppendPartnerStatus(string status)
+		{
+			if (this.InvokeRequired)
+			{
+				// Channel events can arrive off the UI thread, like player events. Invoke
+				// re-enters this method on the UI thread and blocks the raising thread until
+				// the notice is appended, so notices and messages keep their order.
+				this.Invoke(new AppendPartnerStatusCallback(AppendPartnerStatus),new object[] { status });
+				return;
+			}
+
+			cpMessenger.AppendSystemMessage(destinationPlayer.Username + status);
 		}
 
 		// metodo esterno per l'aggiunta di un messaggio alla finestra del messaggio privato
